In the universe arbitration, the record of who holds a universe is written out by hand in three spots: twice when a source takes over and once when the holder sends another frame. The out-of-order test sits in the middle of the same method, so the order of decisions is hard to follow. A value added to that record later could easily be missed in one spot. Please simplify this so that what an accepted frame leaves behind is defined once and the acceptance method reads as a plain sequence of decisions. Behaviour, signatures and refusal messages must stay exactly as they are.

Accepting a frame always leaves the same traces: its priority, its sequence and the time it was seen. The present code states that three times. A first frame or one after expiry builds an Est with an object initialiser, a rival with higher priority builds one with an identical initialiser, and a frame from the holder assigns e.Seq, e.Prio and e.Visto one by one. Nothing ties these three together, so they agree only because someone kept them in step.

The weakness is in how Est is declared. It is a bag of mutable fields with placeholder defaults, an empty Fonte and a Seq of -1, so a field forgotten in an initialiser still compiles and quietly keeps its default. With Seq that would matter, because -1 means no sequence and the order check would be skipped on the next frame. I want the record to be impossible to create without a source and a frame, and I want one method to say what an accepted frame changes.

So Est gets a constructor taking the source, the frame and the time, and a Registra method that stores the three frame values. The constructor calls Registra, which means a takeover and a routine refresh go through the same assignments. Fonte can then be readonly: a change of holder already replaces the whole object, and nothing needs to rename an existing one. The defaults go away, since every instance is filled on construction.

The sequence test moves to Est too, as ForaDeOrdem. It compares the incoming frame with the last accepted one, and the latter is exactly what Est holds. It only answers yes or no; setting motivo to "quadro fora de ordem" and returning false stay in the acceptance method, beside the other refusal. I considered a helper on the outer class that does the takeover and returns true, but that would merge only the two initialisers and leave the holder's refresh as a separate copy of the same knowledge. Folding the two takeover branches into one larger condition has the same limit, and it would also blur two rules whose comments are worth keeping apart.

The arithmetic must survive untouched. With a last sequence of 250 and a new one of 3, the subtraction gives -247, which wraps to 9; today that passes, and under ForaDeOrdem it returns false, so the frame is still accepted. With 10 followed by 5 the result is -5, which lies in the refused range both before and after. With 10 followed by 200 it is -66, old enough to count as a restart, and it is accepted either way.

The guard for missing sequences is inverted into an early return, so I check it with care. Today the comparison runs only when q.Sequencia and e.Seq are both at least 0; the new method returns false when either is below 0, which is the exact complement. If the last sequence is 10 and a frame arrives with -1, it is accepted and -1 is stored, so a following 5 is accepted as well. That holds now and holds afterwards. A refused frame must still leave the record alone, which is why Registra runs only after the order test has passed.

The server calls Aceita with a frame, a source key, its clock and an out reason, and it also calls Esquecer. Neither signature moves, so that code compiles and gets the same answers. Registra assigns Prio before Seq, the reverse of today, but no value depends on another, so the end state is the same. The comment about a holder lowering its own priority goes with the assignment it explains.

Tests should go through Aceita, as Est is private. The edges worth pinning are a repeated sequence, which is refused, 40 followed by 21, refused at -19, and 40 followed by 20, accepted at -20. I would add a rival at equal priority being refused and at higher priority taking over, and a holder that lowers its priority and then loses to a rival that beats only the new value. Last, after a takeover, a repeat of the rival's first sequence should be refused, which shows that construction stored it.

@@ -27,7 +27,7 @@
             {
                 // On a first frame or after expiry, the sender takes over and its sequence is
                 // adopted unchecked.
-                por[k] = new Est { Fonte = fonte, Prio = q.Prioridade, Seq = q.Sequencia, Visto = agoraMs };
+                por[k] = new Est(fonte, q, agoraMs);
                 return true;
             }
             if (e.Fonte != fonte)
@@ -36,26 +36,14 @@
                 // holder keeps the universe.
                 if (q.Prioridade > e.Prio)
                 {
-                    por[k] = new Est { Fonte = fonte, Prio = q.Prioridade, Seq = q.Sequencia, Visto = agoraMs };
+                    por[k] = new Est(fonte, q, agoraMs);
                     return true;
                 }
                 motivo = "outra fonte já comanda este universo (prioridade " + e.Prio + ")";
                 return false;
             }
-            // A sequence of -1 means none. If either side has no sequence, the order check is
-            // skipped.
-            if (q.Sequencia >= 0 && e.Seq >= 0)
-            {
-                // The difference is wrapped to -128..127. Last 250, new 3 gives 9, accepted. Last
-                // 10, new 5 gives -5, dropped. Last 10, new 200 gives -66, accepted.
-                var d = unchecked((sbyte)(byte)(q.Sequencia - e.Seq));
-                if (d <= 0 && d > -20) { motivo = "quadro fora de ordem"; return false; }
-            }
-            e.Seq = q.Sequencia;
-            // The holder may lower its own priority, after which a rival only has to beat the new
-            // value.
-            e.Prio = q.Prioridade;
-            e.Visto = agoraMs;
+            if (e.ForaDeOrdem(q)) { motivo = "quadro fora de ordem"; return false; }
+            e.Registra(q, agoraMs);
             return true;
         }
     }
@@ -66,5 +54,32 @@
         lock (por) por.Clear();
     }
 
-    private sealed class Est { public string Fonte = ""; public int Prio; public int Seq = -1; public long Visto; }
+    private sealed class Est
+    {
+        public readonly string Fonte; public int Prio; public int Seq; public long Visto;
+
+        public Est(string fonte, DmxQuadro q, long agoraMs) { Fonte = fonte; Registra(q, agoraMs); }
+
+        /// <summary>Guarda o que fica de um quadro aceito.</summary>
+        public void Registra(DmxQuadro q, long agoraMs)
+        {
+            // The holder may lower its own priority, after which a rival only has to beat the new
+            // value.
+            Prio = q.Prioridade;
+            Seq = q.Sequencia;
+            Visto = agoraMs;
+        }
+
+        /// <summary>True se o quadro repete o último aceito ou vem pouco atrás dele.</summary>
+        public bool ForaDeOrdem(DmxQuadro q)
+        {
+            // A sequence of -1 means none. If either side has no sequence, the order check is
+            // skipped.
+            if (q.Sequencia < 0 || Seq < 0) return false;
+            // The difference is wrapped to -128..127. Last 250, new 3 gives 9, accepted. Last
+            // 10, new 5 gives -5, dropped. Last 10, new 200 gives -66, accepted.
+            var d = unchecked((sbyte)(byte)(q.Sequencia - Seq));
+            return d <= 0 && d > -20;
+        }
+    }
 }
